Placing a window on a screen always docks it to the left half of that screen. Nothing lets a caller put the window on the right half, for example when the left side of the monitor must stay free for the POS interface. Callers should be able to ask for right-side docking. The current left-side behaviour must remain the default, so existing callers are unaffected.

Today `MoveToScreen` puts the window in normal state and resolves the screen, falling back to `Screen.PrimaryScreen`. It sets the top edge from `screen.WorkingArea.Location.Y`, the height from `screen.Bounds.Height`, and the width to half of `screen.Bounds.Width`. The left edge always comes from `screen.WorkingArea.Location.X`. All of it goes through `PixelsToPoints`. So the result is always the left half of the chosen monitor. The only knob a caller has is which screen to use, and there is no way to say which side.

I will add an optional `alignToRight` flag, defaulting to `false`, to both overloads. The `object` overload just forwards it. That overload exists so the method can be used straight from an event handler. The program already calls it from a `Loaded` lambda with `(sender, screen)`, and that call still binds to the `object` overload and keeps left docking. I considered a new enum for the side. But the `Enums` namespace belongs to the wider SDK, and a two-valued choice does not justify a new type there. A boolean with a descriptive name keeps the change inside this method.

For the right side, the window should end at the right edge of the usable area, not start at it. I compute the window width once in pixels as `screenPixelsWidth / 2`. The same value sets `Width` and, when docking right, gives the left edge `screen.WorkingArea.Right - windowPixelsWidth`. I use `WorkingArea.Right` rather than `Bounds.Right` so a vertical taskbar on the right is not covered. That mirrors how the left case already starts from the working area. The top and height lines stay as they are.

Some examples, working in pixels before the point conversion. A 1920x1080 primary monitor with the taskbar at the bottom has a working area from X 0 to Right 1920. With the default, the left edge is 0 and the width is 960, exactly as now. With `alignToRight` set, the left edge is 1920 - 960 = 960 and the width is still 960. A secondary monitor at X 1920 of the same size gives 2880 for the right side. A monitor to the left of the primary at X -1920 gives -960. `PixelsToPoints` takes any int, so negative offsets work. With an odd width of 1921 the integer division gives 960, so the window starts at 961 and still touches the right edge exactly.

The existing comment saying the window takes half the width stays true. I will add a short note that right docking ends at the working-area edge, and document the new parameter on both overloads. A test should pin down that the default call gives the same `Left` as before. It should also check that, for a known screen, `Left + Width` converted back with `PointsToPixels` equals `WorkingArea.Right` within rounding. The DPI conversion still uses the primary screen's ratio, so monitors with mixed scaling remain approximate for both sides. That is not new.

@@ -21,11 +21,12 @@
         /// </summary>
         /// <param name="window">Окно приложения.</param>
         /// <param name="screen">Экран, на который нужно переместить окно.</param>
-        public static void MoveToScreen(object window, Screen screen = null)
+        /// <param name="alignToRight">Прижать окно к правому краю экрана вместо левого.</param>
+        public static void MoveToScreen(object window, Screen screen = null, bool alignToRight = false)
         {
             // An object overload, so it can be used directly as an event handler whose sender is
             // the window.
-            MoveToScreen(window as Window, screen);
+            MoveToScreen(window as Window, screen, alignToRight);
         }
 
         /// <summary>
@@ -33,7 +34,8 @@
         /// </summary>
         /// <param name="window">Окно приложения.</param>
         /// <param name="screen">Экран, на который нужно переместить окно.</param>
-        public static void MoveToScreen(Window window, Screen screen = null)
+        /// <param name="alignToRight">Прижать окно к правому краю экрана вместо левого.</param>
+        public static void MoveToScreen(Window window, Screen screen = null, bool alignToRight = false)
         {
             // Окно должно быть в нормальном состоянии
             window.WindowState = WindowState.Normal;
@@ -45,15 +47,22 @@
             int screenPixelsWidth = screen.Bounds.Width;
             int screenPixelsHeight = screen.Bounds.Height;
 
+            // Docked to the right, the window ends at the working area's right edge instead of
+            // starting at its left edge.
+            int windowPixelsWidth = screenPixelsWidth / 2;
+            int windowPixelsLeft = alignToRight
+                ? screen.WorkingArea.Right - windowPixelsWidth
+                : screen.WorkingArea.Location.X;
+
             // Перемещение на экран и задача размера окна
             window.Top = PixelsToPoints(screen.WorkingArea.Location.Y, Direction.Y);
             // Screen coordinates are in device pixels, while WPF sizes are in device-independent
             // units, so every value is converted.
-            window.Left = PixelsToPoints(screen.WorkingArea.Location.X, Direction.X);
+            window.Left = PixelsToPoints(windowPixelsLeft, Direction.X);
             window.Height = PixelsToPoints(screenPixelsHeight, Direction.Y);
             // The window takes the full screen height and half its width. For example, a 1920x1080
             // monitor at 100% scaling gives a window 960 wide and 1080 high.
-            window.Width = PixelsToPoints(screenPixelsWidth / 2, Direction.X);
+            window.Width = PixelsToPoints(windowPixelsWidth, Direction.X);
         }
 
         /// <summary>
